When code resizes a movie object through the wrapper by setting one placement corner, the other three stay where they were, so the object becomes a skewed quadrilateral. Every caller that wants a plain resize has to work out and write the neighbouring corners itself.

We want an option on the wrapper, off by default, under which setting any one placement corner leaves an upright rectangle, with the diagonally opposite corner fixed. Turning it on must not move anything by itself. Crop corners stay independent, and with the option off everything behaves as it does now.

Each of the four placement setters does one thing today: it assigns the value to the same corner of pInitialMovieObject. The comment above LeftTop says so openly, noting that nothing checks whether the corners still form a rectangle. That is right for a pure forwarder, and it lets a caller place a rotated or distorted quadrilateral. It is awkward for the most ordinary edit, pulling one corner to resize, because one assignment can never be a complete resize.

Take an object with corners (0,0), (100,0), (100,50) and (0,50), going clockwise from LeftTop. Setting LeftTop to (10,5) today leaves RightTop at (100,0) and LeftBottom at (0,50), as far as the wrapper is concerned, so the top edge slopes and the left edge leans. With the option on, the same assignment also writes RightTop as (100,5) and LeftBottom as (10,50). RightBottom stays at (100,50), and the result is a smaller upright rectangle.

I want this as a switch rather than new default behaviour. Callers that write all four corners to get a rotated shape are legitimate, and silently squaring their shapes would break them. A plain boolean property that starts as false keeps each setter down to its present single assignment unless someone asks for more. TMovieObjectSegmentsListWrapper takes a TMovieObjectWrapper in its constructor, and nothing about that changes, since the wrapper's own constructor keeps its signature.

A separate resize method taking a rectangle would be another way. It would leave the corner properties as they are, though, and code that handles the object as a TFBMovieObjectCore only has the corner properties to work with. With a property on the wrapper, whoever creates it can turn the option on and then hand the wrapper to code that knows only the base type, and that code gets the resize through the assignments it already makes.

There is a choice in how to compute the two neighbours. The smaller adjustment would change only the shared coordinate of each one: for LeftTop, the Y of RightTop and the X of LeftBottom. That works only if the corners are already rectangular. I prefer to build both neighbours from the new value and the diagonally opposite corner, because two opposite corners define an upright rectangle completely and the earlier state of the neighbours stops mattering.

The skewed result from the first example shows the difference. Its corners are (10,5), (100,0), (100,50) and (0,50). If the option is turned on at that point and RightBottom is set to (120,60), the opposite corner is LeftTop at (10,5), so RightTop becomes (120,5) and LeftBottom becomes (10,60). That is a proper rectangle. Touching only the shared coordinates would give (120,0) and (0,60), which is still skewed.

Callers that already write all four corners in turn should also be safe with the option on, provided their target is upright. Intermediate steps pass through other rectangles, but each later write fixes the corner it names and its neighbours, and the first three writes settle the shape. Moving the first rectangle to span (200,200) to (300,260), in the order LeftTop, RightTop, RightBottom, LeftBottom, ends exactly on that target. A rotated target would be flattened to an upright one, which is what the option promises, so such callers should leave it off.

Some things I deliberately leave alone. Dragging a corner past its opposite produces a mirrored rectangle, and I do not clamp it, because the wrapper applies no range rules to corners today and mirroring may be wanted. Turning the option on writes nothing; only a later corner assignment does. An assignment then makes three writes to the wrapped object instead of one, so if one of them throws, the earlier ones remain. Whether the wrapped object adjusts or rejects values itself still has to be checked against a real scene.

The crop corners stay independent. Cropping is a different operation, and tying it to the same switch would make one setting change two things. Their comment currently says they follow the same rule as the placement corners, which stops being true once the option exists, so it has to state the independence directly. The comment on the placement corners and the file header, which calls Segments the one member built here, need the same correction.

A test should use a simple TFBMovieObjectCore stand-in that stores its corners. With the option off, setting each corner must leave the other three untouched. With it on, each of the four setters needs its own case, since the X and Y pairing differs from corner to corner and a swap is the likeliest mistake. I would add the start from a skewed shape, the four-write move, a check that enabling the option alone changes no corner, and a check that a crop assignment still changes only its own corner.

@@ -2,9 +2,10 @@
  * Wraps an existing movie object and forwards nearly every property and operation to it, so the
  * wrapper can stand wherever a TFBMovieObjectCore is expected. Setters write straight into the
  * wrapped object, so changes made through the wrapper show on the original and on every other
- * reference to it. Segments is the one member built here rather than forwarded: each read returns
- * a new TMovieObjectSegmentsListWrapper that points back at this wrapper. The wrapped object is
- * set once in the constructor and never replaced.
+ * reference to it. Two members belong to the wrapper itself. Each read of Segments returns a new
+ * TMovieObjectSegmentsListWrapper that points back at this wrapper. KeepCornersRectangular, off by
+ * default, makes a write to one placement corner also write its two neighbours. The wrapped object
+ * is set once in the constructor and never replaced.
  */
 using FBEditorCore;
 using System;
@@ -64,8 +65,21 @@
 		}
 
 		/// <summary>
-		/// Each corner is forwarded on its own, and nothing here checks that the four corners still
-		/// form a rectangle; any such rule is left to the wrapped object.
+		/// When true, setting one placement corner through this wrapper also writes the two corners
+		/// next to it, so that the four form an upright rectangle. The diagonally opposite corner
+		/// stays fixed. Changing this property moves nothing by itself, and writes made directly on
+		/// the original object are not affected. Leave it false to place rotated or skewed shapes.
+		/// </summary>
+		public bool KeepCornersRectangular {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// With KeepCornersRectangular off, each corner is forwarded on its own and nothing here
+		/// checks that the four corners still form a rectangle. With it on, the neighbours are built
+		/// from the new value and the opposite corner, so their earlier positions do not matter.
+		/// A corner moved past its opposite gives a mirrored rectangle; nothing is clamped.
 		/// </summary>
 		public override Point LeftTop {
 			get {
@@ -73,6 +87,11 @@
 			}
 			set {
 				pInitialMovieObject.LeftTop = value;
+				if( KeepCornersRectangular ) {
+					Point ptOpposite = pInitialMovieObject.RightBottom;
+					pInitialMovieObject.RightTop = new Point( ptOpposite.X, value.Y );
+					pInitialMovieObject.LeftBottom = new Point( value.X, ptOpposite.Y );
+				}
 			}
 		}
 
@@ -82,6 +101,11 @@
 			}
 			set {
 				pInitialMovieObject.RightTop = value;
+				if( KeepCornersRectangular ) {
+					Point ptOpposite = pInitialMovieObject.LeftBottom;
+					pInitialMovieObject.LeftTop = new Point( ptOpposite.X, value.Y );
+					pInitialMovieObject.RightBottom = new Point( value.X, ptOpposite.Y );
+				}
 			}
 		}
 
@@ -91,6 +115,11 @@
 			}
 			set {
 				pInitialMovieObject.RightBottom = value;
+				if( KeepCornersRectangular ) {
+					Point ptOpposite = pInitialMovieObject.LeftTop;
+					pInitialMovieObject.RightTop = new Point( value.X, ptOpposite.Y );
+					pInitialMovieObject.LeftBottom = new Point( ptOpposite.X, value.Y );
+				}
 			}
 		}
 
@@ -100,12 +129,17 @@
 			}
 			set {
 				pInitialMovieObject.LeftBottom = value;
-			}
-		}
-
-		/// <summary>
-		/// The crop corners follow the same rule as the placement corners: each is read and written
-		/// separately on the wrapped object.
+				if( KeepCornersRectangular ) {
+					Point ptOpposite = pInitialMovieObject.RightTop;
+					pInitialMovieObject.LeftTop = new Point( value.X, ptOpposite.Y );
+					pInitialMovieObject.RightBottom = new Point( ptOpposite.X, value.Y );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The crop corners are always read and written separately on the wrapped object;
+		/// KeepCornersRectangular does not apply to them.
 		/// </summary>
 		public override Point LeftTopCrop {
 			get {
